When an automation under test hands back fewer values than the test case has output parameters, the outputs that got nothing are silently left out of the last run results. Someone reading those results cannot tell a skipped output from one that was never defined, and a test case that has drifted from its automation looks healthy. For a run that finishes without an exception, the results should also carry an entry called "Outputs without value", listing the affected output names separated by commas. When every output has a value, or the run threw, the results should stay as they are today.

Load fills a fresh dictionary on the test case. For every parameter that is not an input it copies the value found at the parameter's Position, but only if the name is not yet in the dictionary, ParameterValues is not null, and the last index is at least that Position. If any of these fails, nothing happens at all. That silence is the gap: the code knows at that moment that a declared output has no value, and it drops the fact.

Take a test case with outputs Total at position 1 and Message at position 3, and a run that returns three values. Total is copied, because 3 - 1 is at least 1. Message is not, because 2 is less than 3. Today the dictionary ends up with Total, Result and Exit point, and nothing hints that Message exists. With the new lines it holds the same three entries plus "Outputs without value" with the text "Message".

If ParameterValues is null for the same test case and the run did not throw, today's dictionary holds only Result and Exit point. The new one adds "Outputs without value" with "Total, Message". If four values come back, both outputs are copied, the list of names is empty, and the dictionary is exactly what it is now. I add the entry only when there is something to say, so that whatever displays these results does not gain an empty row on every healthy run.

The obvious alternative is to put each missing output into the dictionary under its own name with a null value. I decide against it, because null is also a legitimate returned value: an output whose position is in range and whose value is null is copied as null today. The two cases would become indistinguishable, which is the very confusion I want to remove. Code that tests for the presence of an output's key would also start to get a different answer. A separate entry leaves every existing key with its present meaning.

Another option is to note the name in an else branch inside the loop, at the point where a value is not copied. That is wrong for repeated names. The condition also fails when the name is already present, so a second output with the same name would be reported although it has a value. The reverse happens too: the first of two equally named outputs may be out of range while the second is in range and gets copied. So I make one pass to copy, and only afterwards ask which output names are still absent from the dictionary. Distinct keeps a name that is absent twice from being listed twice.

The moment of asking matters as well. It has to come before Result is added. Suppose an output is itself named Result and its position is out of range. It is not copied, so adding the fixed Result entry succeeds as it does today, but a check made after that would find the key and wrongly conclude that the output has a value. Taking the names first reports it properly. An output named Result that does receive a value still collides with the fixed entry exactly as before; that is a separate question, and I leave it alone.

For a run that threw I leave the entry out. Such a run probably never got as far as handing back its outputs, and the exception entry already explains why they are absent. Listing every output there would be noise beside the real cause. The new entry therefore sits in the same branch as Exit point, where missing values are actually surprising.

Copying and collecting the names belong together, since both walk the same set of outputs, so I move them into one private method that returns the names. Load then reads as a short sequence: output values, Result, then the ending of the run. The copy condition itself moves over unchanged, together with its comment about positions. The result is a plain string joined with a comma and a space, which should suit anything that simply prints the values.

Nothing extra is needed for resetting. The new entry lives in the same dictionary that Clear empties, and Load builds a new dictionary each time, so a stale list cannot survive into the next run. The summary at the top of the file does need a sentence, because it enumerates what the dictionary holds.

Tests should pin down the case of three values with an output at position 3, null ParameterValues with and without an exception, and a full set of values where the key must be absent. They should also cover a null value within range, which must not be listed, two outputs sharing a name where only the second has a value, and an out-of-range output named Result.

@@ -3,7 +3,8 @@
  * subscribes to the runtime service, so a run start clears the previous results and a run
  * completion loads the new ones. Load turns an AutomationResult into a name-to-value dictionary
  * holding output parameter values, a Result entry, and either the exception type or the exit
- * point.
+ * point. A run that ends without an exception but leaves some outputs without a value also gets
+ * an entry naming those outputs.
  */
 using Torrovio.Design.Models;
 using Torrovio.RaltaRix;
@@ -20,6 +21,10 @@
 	[Service(typeof(ITestCaseAutomationResultsLoader), ServiceType.Parallel, SupportedContainers.Studio)]
 	public class TestCaseAutomationResultsLoader : ITestCaseAutomationResultsLoader
 	{
+		// Entry that lists the output parameters for which the automation returned no value. It is
+		// present only when there is at least one.
+		private const string OutputsWithoutValueKey = "Outputs without value";
+
 		private readonly ITestExplorerService mTestExplorerService;
 		private readonly ITestDataHelper mTestDataHelper;
 		private readonly ITestExplorerRuntimeService mTestExplorerRuntimeService;
@@ -45,16 +50,9 @@
 				// A fresh dictionary is created on every load, so keys from earlier runs never
 				// carry over.
 				testCase.LastRunAutomationResults = new Dictionary<string, object>();
-				testCase.ParamTestDataEntries.Where((ParamTestData param) => !param.IsIn).ForEach(delegate(ParamTestData param)
-				{
-					// An output value is copied only when its name is not yet present and its
-					// Position indexes into ParameterValues. With three values, positions 0 to 2
-					// are copied (3 - 1 >= 2) and position 3 is skipped.
-					if (!testCase.LastRunAutomationResults.Keys.Contains(param.Name) && automationResult.ParameterValues != null && automationResult.ParameterValues.Count() - 1 >= param.Position)
-					{
-						testCase.LastRunAutomationResults.Add(param.Name, automationResult.ParameterValues[param.Position]);
-					}
-				});
+				// Must run before the fixed entries are added, so that an output sharing a name with
+				// one of them is still recognised as having no value.
+				List<string> outputsWithoutValue = LoadOutputValues(testCase, automationResult);
 				testCase.LastRunAutomationResults.Add("Result", automationResult.Result);
 				if (automationResult.ThrewException)
 				{
@@ -65,6 +63,11 @@
 				else
 				{
 					testCase.LastRunAutomationResults.Add("Exit point", automationResult.ExitPointExecuted);
+					// Not reported for a run that threw: the exception already explains the gap.
+					if (outputsWithoutValue.Count > 0)
+					{
+						testCase.LastRunAutomationResults.Add(OutputsWithoutValueKey, string.Join(", ", outputsWithoutValue));
+					}
 				}
 			}
 		}
@@ -78,6 +81,30 @@
 			testCase.LastRunAutomationResults?.Clear();
 		}
 
+		// Copies the returned output values into the test case's results. Returns the names of the
+		// outputs that have no value, in parameter order and without repeats.
+		private static List<string> LoadOutputValues(Testing.Models.TestCase testCase, AutomationResult automationResult)
+		{
+			List<ParamTestData> outputs = testCase.ParamTestDataEntries.Where((ParamTestData param) => !param.IsIn).ToList();
+			foreach (ParamTestData output in outputs)
+			{
+				// An output value is copied only when its name is not yet present and its
+				// Position indexes into ParameterValues. With three values, positions 0 to 2
+				// are copied (3 - 1 >= 2) and position 3 is skipped.
+				if (!testCase.LastRunAutomationResults.Keys.Contains(output.Name) && automationResult.ParameterValues != null && automationResult.ParameterValues.Count() - 1 >= output.Position)
+				{
+					testCase.LastRunAutomationResults.Add(output.Name, automationResult.ParameterValues[output.Position]);
+				}
+			}
+			// Checked only after all values are copied, because a later output of the same name may
+			// have supplied the value. A returned null counts as a value.
+			return outputs
+				.Where((ParamTestData param) => !testCase.LastRunAutomationResults.Keys.Contains(param.Name))
+				.Select((ParamTestData param) => param.Name)
+				.Distinct()
+				.ToList();
+		}
+
 		private void TestExplorerRuntimeService_TestCaseRunCompleted(object sender, TestCaseRunEventArgs e)
 		{
 			Load(e.TestCaseRun.TestCaseId, e.TestCaseRun.AutomationResult);
